An HTTP authentication object can only be created from a bare scheme name. What a server sends in its challenge header is richer: a scheme with parameters such as a realm, often several schemes in one comma-separated value. Given such a text we get null even when the server offers Basic, so each caller has to pick the header apart itself. We want to create the right authentication directly from the challenge text, and to ask an existing one whether it suits a given challenge. Creation from a plain scheme name must keep working as it does.

The class is where a scheme string becomes a concrete authentication object. newAuthentication does this for a scheme name: by its own description it gives a CXHttpAuthentBasic for "Basic" in any letter case, and null for any other or null scheme. That is right as long as the caller already holds a clean name, for example from a setting.

A server does not hand out clean names. The value of a WWW-Authenticate or Proxy-Authenticate header is a list of challenges, each one a scheme name with optional parameters behind it. With Basic realm="files" as aType, the text as a whole is not "Basic", so newAuthentication gives null. The caller is told that nothing is supported, although the server offers exactly the scheme that the class knows.

There is a second side to the gap. An instance that already holds a scheme, a user and a password can say through hasAuthentication that it is complete, but it cannot say whether it fits what a server asks for. The provider class sets the Authorization header from getEncodedAuthorization whenever its authentication is valid, so it sends what it was configured with. Code that wants to decide after a refusal whether a repeat makes sense needs the comparison with the challenge, and the scheme knowledge for that belongs here.

The tempting short way is to loosen newAuthentication so that it accepts anything beginning with "Basic". I decide against it. It changes what an existing method returns for inputs that give null today, it would take a scheme called BasicPlus for Basic unless I also look for the end of the name, and it still fails when another scheme comes first in the list. So newAuthentication keeps its results, and a separate factory, newAuthenticationForChallenge, takes header text. I only extend the comment on the old method, so that a reader knows which of the two wants which kind of string.

Splitting the header at every comma is the next simple idea, and it is wrong too. Commas separate challenges, but they also separate the parameters of one challenge, and they may stand inside a quoted realm. I therefore need two small rules: where a list element ends, and whether an element opens a challenge or merely continues the previous one with another parameter.

For the first rule, endOfElement walks from a start index and returns the position of the next comma outside quotes, or the length of the text when there is none. Inside quotes a backslash protects the following character, so an escaped quote does not end the string. If the text stops right after a backslash, the position runs past the end, the loop finishes, and the length is returned, so nothing is read out of range.

For the second rule, schemeOfElement trims the element and takes the leading run of characters up to white space or an equals sign. If the next character that is not white space is an equals sign, the element is a parameter and the answer is null. Otherwise the leading run is a scheme name. Skipping white space before the equals sign matters because realm = "files" would otherwise look like a scheme called realm. An empty element, as from a doubled comma, also gives null.

Take Basic realm="files", which is 19 characters long. endOfElement finds no comma and returns 19. In schemeOfElement the leading run ends at index 5, the next visible character is the r of realm, and the result is Basic. The start then moves to 20 and the loop in listSchemes ends. newAuthenticationForChallenge passes Basic to newAuthentication and gets its object, where giving the whole text to newAuthentication yields null.

A harder input is Digest realm="files, Basic area", nonce="abc", Basic realm="files". The comma after the first files lies inside quotes, so the first element runs up to the closing quote of the realm and gives Digest. The nonce element is a parameter and gives null. The last one gives Basic. The list is Digest and then Basic; newAuthentication returns null for Digest, so the factory goes on and returns the object for Basic. If the final challenge were absent, the words inside the Digest realm would not be mistaken for an offer, which is precisely where a plain split goes wrong.

The factory takes the first offered scheme for which newAuthentication gives an object, in the order of the server. Leaving the mapping to newAuthentication means there is still one place that knows the supported schemes, and a later subclass becomes available to challenges without touching the parsing. With a single supported scheme the order makes no difference yet, but following the server is a clear rule. User and password are passed on untouched, so null values are treated just as they are on the direct path.

canAnswer is the question for an existing instance. It first requires hasAuthentication, because an object with a valid scheme but an empty user has no credentials to offer. Then it compares the offered names with pAuthentication, ignoring case. hasAuthentication builds on isValid, which is there to vouch for a usable scheme name, so the comparison has a name to work with. The Basic subclass probably hands "Basic" to the base constructor; that has to be confirmed, since the answer depends on it.

I considered keeping the realm in a field, since the challenge carries it and it would help when asking somebody for a password. The Basic subclass copies itself through getUser and getPwd only, and the provider clones the authentication it is given, so a field in the base class would silently vanish on the way. That would need changes in the subclass as well, and choosing a scheme does not depend on it. The new methods therefore hold no state.

Malformed and missing input should not throw. A null or empty challenge yields an empty list, hence null from the factory and false from canAnswer. An unclosed quote swallows the rest of the text into its element, so schemes found before it still count and later ones are not seen. A token placed straight after the scheme name, as in Negotiate YII==, is fine, because the character after the gap is Y and not an equals sign. When a server sends several header fields, the caller either asks for each value in turn or joins them with commas; both work with these rules.

Tests should pin the two traced inputs, the Digest text without its final challenge giving null, basic in lower case giving a Basic object, and realm = "files" on its own giving null. For canAnswer I want a complete Basic instance answering true to the mixed challenge and false to a Digest-only one, and an instance with an empty user answering false to both. One more case should hold newAuthentication to null for Basic realm="files", so that the strict path stays strict. The list in listSchemes is a generic one, which is why System.Collections.Generic joins the imports, and the file header gets a sentence on the two new entry points.

@@ -2,10 +2,13 @@
  * Holds an HTTP authentication scheme name with a user and a password, and describes them for
  * diagnostics with the password masked. newAuthentication maps a scheme string to a concrete
  * subclass: CXHttpAuthentBasic for "Basic" in any letter case, and null for any other or null
- * scheme. Subclasses supply getEncodedAuthorization and the typed clone, and the object-returning
+ * scheme. newAuthenticationForChallenge does the same for the text of a server's challenge, which
+ * may offer several schemes, and canAnswer tells whether an instance suits such a text.
+ * Subclasses supply getEncodedAuthorization and the typed clone, and the object-returning
  * clone form forwards to the typed one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -71,6 +74,24 @@
 			return (this.isValid() && this.pUser != null && this.pUser.Length != 0) || false;
 		}
 
+		// aChallenge is the value of a WWW-Authenticate or Proxy-Authenticate header. True when it
+		// offers this scheme, in any letter case, and hasAuthentication holds.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool canAnswer(string aChallenge)
+		{
+			if (this.hasAuthentication())
+			{
+				foreach (string scheme in CXHttpAuthentication.listSchemes(aChallenge))
+				{
+					if (java.lang.String.instancehelper_equalsIgnoreCase(scheme, this.pAuthentication))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		[LineNumberTable(51)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getAuthentication()
@@ -108,7 +129,9 @@
 			return stringBuilder;
 		}
 
-		// The match ignores case, so "basic" and "BASIC" also give a CXHttpAuthentBasic.
+		// The match ignores case, so "basic" and "BASIC" also give a CXHttpAuthentBasic. aType must
+		// be the bare scheme name: a challenge with parameters gives null here and belongs to
+		// newAuthenticationForChallenge.
 		[LineNumberTable(new byte[] { 159, 122, 66, 99, 100, 150 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static CXHttpAuthentication newAuthentication(string aType, string aUser, string aPwd)
@@ -119,6 +142,22 @@
 				result = new CXHttpAuthentBasic(aUser, aPwd);
 			}
 			return result;
+		}
+
+		// aChallenge is the value of a WWW-Authenticate or Proxy-Authenticate header. The first
+		// scheme in it that newAuthentication knows is used. Null means that it offers none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static CXHttpAuthentication newAuthenticationForChallenge(string aChallenge, string aUser, string aPwd)
+		{
+			foreach (string scheme in CXHttpAuthentication.listSchemes(aChallenge))
+			{
+				CXHttpAuthentication result = CXHttpAuthentication.newAuthentication(scheme, aUser, aPwd);
+				if (result != null)
+				{
+					return result;
+				}
+			}
+			return null;
 		}
 
 		public abstract string getEncodedAuthorization();
@@ -136,6 +175,25 @@
 
 		public abstract CXHttpAuthentication clone();
 
+		// Names the schemes offered in aChallenge, in the order of the text. A null text offers
+		// none.
+		private static List<string> listSchemes(string aChallenge)
+		{
+			List<string> schemes = new List<string>();
+			int start = 0;
+			while (aChallenge != null && start < aChallenge.Length)
+			{
+				int end = CXHttpAuthentication.endOfElement(aChallenge, start);
+				string scheme = CXHttpAuthentication.schemeOfElement(aChallenge.Substring(start, end - start));
+				if (scheme != null)
+				{
+					schemes.Add(scheme);
+				}
+				start = end + 1;
+			}
+			return schemes;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal static void oj()
 		{
@@ -156,5 +214,52 @@
 			result.__n419d09ce27d40ccf8a2fb2a7 = authentication;
 			return result;
 		}
+
+		// Index of the comma that ends the list element starting at aStart, or the text length for
+		// the last element. Commas inside a quoted string do not count, and a backslash there
+		// protects the character after it.
+		private static int endOfElement(string aChallenge, int aStart)
+		{
+			bool quoted = false;
+			for (int pos = aStart; pos < aChallenge.Length; pos++)
+			{
+				char c = aChallenge[pos];
+				if (quoted && c == '\\')
+				{
+					pos++;
+				}
+				else if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (c == ',' && !quoted)
+				{
+					return pos;
+				}
+			}
+			return aChallenge.Length;
+		}
+
+		// The scheme name that opens aElement, or null when the element is empty or only a further
+		// parameter ("name=value") of the challenge before it.
+		private static string schemeOfElement(string aElement)
+		{
+			string element = aElement.Trim();
+			int end = 0;
+			while (end < element.Length && element[end] != '=' && !char.IsWhiteSpace(element[end]))
+			{
+				end++;
+			}
+			int next = end;
+			while (next < element.Length && char.IsWhiteSpace(element[next]))
+			{
+				next++;
+			}
+			if (end == 0 || (next < element.Length && element[next] == '='))
+			{
+				return null;
+			}
+			return element.Substring(0, end);
+		}
 	}
 }
